Every backup run overwrites Backup.wt in place. The file is opened, and so emptied, before the settings are serialized and compressed. If that step fails, the user is left with an empty or partial backup. Even when it succeeds, the only earlier backup is gone: someone who backs up after breaking their desktop has no way back to yesterday's state.

A run should only replace the backup once the new one is fully written. The backup it replaces should be kept alongside it, and it should be possible to load that older backup for import instead of the current one.

Today WriteFile creates the backup folder if needed and then opens a StreamWriter on PathFile. Only inside that using block does it call the serializer and Compression.GetInstance.Compress. Constructing a StreamWriter on a path creates or truncates the file, so Backup.wt is already empty before any JSON exists. An exception from serializing the section fields or from compressing therefore leaves a zero-length Backup.wt in PathSave. ReadFile would later hand that empty text to Decompress. Even a clean run keeps exactly one generation, because the new snapshot simply replaces the old one.

For example, take PathSave as "D:\Saves\BackupSettings" with a good Backup.wt from an earlier run. A second run whose Compress call throws ends with an empty Backup.wt in that folder. A second run that succeeds ends with only the new Backup.wt. In neither case is the earlier snapshot available.

I want two things from this small feature. The first is that the real file is touched only after the new content is safely on disk. The second is that the replaced snapshot stays available as one previous generation. I will write the new snapshot to a temporary file next to Backup.wt, named PathFile plus ".tmp". Only when the using block has closed, which flushes the writer, does the old Backup.wt get copied to a previous-backup file. Then the old file is deleted and the temporary file is moved into its name. I considered File.Replace, because it does the swap and the backup copy in one call. But the backup folder may be a "\\" network share (CheckDisk lets those through without a drive check), and Replace is less forgiving there. Plain Copy, Delete and Move work wherever the existing code can already write. The temporary file lives in the same folder, so the final Move is a rename on the same volume.

The previous file is named BackupPrevious.wt rather than something like "Backup.wt.bak". That way it keeps the same extension as the real backup, and it reads as the same kind of file to anyone browsing the folder. Its path is exposed as PathFilePrevious, built from PathSave exactly as PathFile is. I also add a PreviousFileExists property, so the form can later decide whether to offer a "restore previous backup" choice without building paths itself. The temporary path stays private, because nothing outside WriteFile should touch it.

On the reading side, ReadFile gets an optional previous parameter that defaults to false. The only call in the form is a bare await of ReadFile(), and with the default it still loads Backup.wt exactly as now. Passing true points the same existence check and the same decompress-and-deserialize steps at BackupPrevious.wt. A missing file still sets Save to null, so the contract that callers must allow for a null Save does not change. CheckDesktopImport and the other import checks read Save and do not care which file it came from.

There are a few edge cases. The first write into a fresh folder finds no Backup.wt, so nothing is copied and the temporary file is simply moved into place. BackupPrevious.wt then does not exist, and PreviousFileExists reports false. On later writes, File.Copy with overwrite set replaces any older BackupPrevious.wt, so exactly one generation is kept rather than a growing pile. A temporary file left over from a run that crashed mid-write does no harm. The next StreamWriter on that path truncates it, and nothing ever reads it. File.Move would throw if Backup.wt still existed, which is why the old file is deleted right after it has been copied. If the serializer or Compress throws, the exception leaves WriteFile before the swap, and Backup.wt and BackupPrevious.wt are both untouched. The section fields are also not reset in that case, exactly as today, because the reset lines come after the write.

With the new lines, the same two runs come out differently. A failing second run leaves the earlier Backup.wt intact, plus an empty Backup.wt.tmp. A succeeding second run leaves the new Backup.wt and the earlier snapshot as BackupPrevious.wt. ReadFile(true) loads the earlier one into Save.

Other code keeps working. The delete-saves button in the form tests whether the GetPath folder exists and probably removes the whole folder, which now takes the previous file and any stray temporary file with it. That is what a user deleting their saves expects. PathSave and PathFile keep their names and values. The comment on PathSave that describes the null case needs to mention the new path as well. The header comment that says WriteFile compresses straight into Backup.wt becomes false and has to describe the temporary file and the kept previous backup. The summary on WriteFile, which says it overwrites Backup.wt, needs the same correction.

A test should write twice into an empty temporary folder with different section contents. After the first write, only Backup.wt should exist. After the second, BackupPrevious.wt should decompress to the first snapshot, and Backup.wt to the second. ReadFile(true) should then yield the first Desktop section. A third write should leave exactly those two files, with no leftover Backup.wt.tmp. A test that makes Compress throw should find Backup.wt byte-for-byte unchanged.

The stored format inside each file is untouched: still compressed JSON of Save. Older backups therefore load as before, and a BackupPrevious.wt can be renamed by hand and read by older builds.

@@ -4,8 +4,9 @@
  * when none is set, with NameSave appended. CheckDisk or CheckDir must run first, because they are
  * what set PathSave, which every file path here is built from. Export methods such as
  * DesktopExport fill the section fields. WriteFile then serializes all sections to JSON,
- * compresses the text into Backup.wt and clears the sections, and ReadFile turns that file back
- * into Save for the import checks.
+ * compresses the text into a temporary file, keeps the backup it replaces as BackupPrevious.wt,
+ * moves the new file into place as Backup.wt and clears the sections. ReadFile turns Backup.wt,
+ * or on request BackupPrevious.wt, back into Save for the import checks.
  */
 using Microsoft.Win32;
 using System;
@@ -61,12 +62,26 @@
         private Save Save;
 
         /// <summary>
-        /// Set only by CheckDisk and CheckDir. Until one of them runs it is null, and PathFile then
-        /// comes out as just "\Backup.wt".
+        /// Set only by CheckDisk and CheckDir. Until one of them runs it is null, and PathFile and
+        /// PathFilePrevious then come out as just "\Backup.wt" and "\BackupPrevious.wt".
         /// </summary>
         public string PathSave { get; private set; }
 
         public string PathFile => PathSave + "\\Backup.wt";
+
+        /// <summary>
+        /// The backup that the last WriteFile replaced. It exists only once a second backup has
+        /// been written into the same folder, and each later write overwrites it.
+        /// </summary>
+        public string PathFilePrevious => PathSave + "\\BackupPrevious.wt";
+
+        public bool PreviousFileExists => File.Exists(PathFilePrevious);
+
+        /// <summary>
+        /// WriteFile writes here first, so a failure while serializing or compressing leaves
+        /// Backup.wt untouched.
+        /// </summary>
+        private string PathFileTemp => PathFile + ".tmp";
 
         /// <summary>
         /// Builds the backup folder path from the stored backup path, or from the startup folder
@@ -121,15 +136,16 @@
         }
 
         /// <summary>
-        /// Creates the backup folder if needed and overwrites Backup.wt with a single snapshot of
-        /// every section field.
+        /// Creates the backup folder if needed and replaces Backup.wt with a single snapshot of
+        /// every section field. The snapshot is written to a temporary file first, and the
+        /// Backup.wt it replaces is kept as BackupPrevious.wt.
         /// </summary>
         public async Task WriteFile()
         {
             if (!Directory.Exists(PathSave))
                 Directory.CreateDirectory(PathSave);
 
-            using (StreamWriter sw = new StreamWriter(PathFile))
+            using (StreamWriter sw = new StreamWriter(PathFileTemp))
             {
                 // The JSON text is compressed as a whole string before it is written, and ReadFile
                 // reverses these steps in the opposite order.
@@ -149,6 +165,16 @@
                     OriginGames = OriginGames_
                 })));
             }
+
+            // The new snapshot is complete on disk; only now is the current backup kept as the
+            // previous one and replaced, so a failed run never leaves an empty Backup.wt.
+            if (File.Exists(PathFile))
+            {
+                File.Copy(PathFile, PathFilePrevious, true);
+                File.Delete(PathFile);
+            }
+
+            File.Move(PathFileTemp, PathFile);
 
             // Resets every section after writing, so a section that a later backup run does not
             // export goes out as its default instead of repeating this run's data.
@@ -166,14 +192,20 @@
             OriginGames_ = default(OriginGames);
         }
 
-        public async Task ReadFile()
-        {
-            // With no backup file, Save is null, so no earlier backup's values stay behind and
+        /// <summary>
+        /// Loads Backup.wt into Save, or the backup it replaced (BackupPrevious.wt) when previous
+        /// is true.
+        /// </summary>
+        public async Task ReadFile(bool previous = false)
+        {
+            string path = previous ? PathFilePrevious : PathFile;
+
+            // With no such backup file, Save is null, so no earlier backup's values stay behind and
             // callers reading Save.Desktop must allow for that.
-            if (File.Exists(PathFile) == false) { Save = null; return; }
+            if (File.Exists(path) == false) { Save = null; return; }
             // Reads the whole file, decompresses it and deserializes the JSON into Save, which is
             // the exact reverse of WriteFile.
-            using (StreamReader sr = new StreamReader(PathFile))
+            using (StreamReader sr = new StreamReader(path))
                 Save = new JavaScriptSerializer().Deserialize<Save>(Compression.GetInstance.Decompress(await sr.ReadToEndAsync()));
         }
 
